When The Father says several lines close together, each line gets its own copy of the Mother's psychic text right away. The copies stack up in the HUD layout group, the voice clip plays over itself, and in the plain-text fallback the labels are drawn on top of each other in the same box until they fade out. Lines should instead appear one at a time, each staying up for the configured text time before the next one takes its place, whichever way the text is drawn. A single line should still appear at once.

Today `Say` does all its work in the call. It reads `Plugin.TextTime`, parses the colour, and then either clones `prefab` into `CL_UIManager.instance.customElementLayoutGroup` or calls `FallbackText.Show`. The cloned element is only destroyed after `time + 6f`. Nothing records that a line is already on screen, so a second call a moment later spawns a second element next to the first. It also calls `PlayAudio` a second time and starts a second `KeepRed` coroutine. The fallback is no better: every `FallbackText` draws into the same rectangle, from 15% to 85% of the width and 62% to 82% of the height. Two overlapping lines become unreadable.

The Father's behaviour calls `FatherVoice.Say(plan.Lines[i])` for each line of a plan. It probably spaces these calls, but this class has no guarantee of that. Two plans that overlap, or a plan that fires lines faster than `TextTime`, give exactly the pile-up above. The fix belongs here, where the display is owned, and not in every caller.

My plan is to make `Say` put the line in a static queue and return. A single coroutine drains the queue. It shows one line, waits the text time plus a short gap, then shows the next. The display code moves almost unchanged into a private `Show(string)`, which returns the text time it used so the drain knows how long to wait. The `Say(string)` signature stays as it is, so callers keep compiling.

Order matters for the single-line case, and the in-process test probably relies on it: `Say("Hello, kid.")` should still put text up immediately. Unity runs a newly started coroutine synchronously up to its first `yield`. So when nothing is playing, `Say` starts `Drain`, and `Drain` dequeues and shows the line before `StartCoroutine` returns. A lone line therefore still appears in the same frame as before. `Plugin.Instance.StartCoroutine` is already used in the psychic path, so depending on the plugin instance is nothing new. The one difference is that the fallback path now needs it too.

Queueing alone does not stop overlap. Each element still lives for `time + 6f`, so with a 5 s text time line one would sit beside line two for half a second or more. I want one line on screen at a time. I will keep a static `current` GameObject for whatever the last line produced, and `Show` will destroy it before spawning the next. For the psychic path that is `el.gameObject`. For the fallback I change `FallbackText.Show` to return its GameObject instead of `void`. Any caller that ignores the return value still compiles. Once `current`'s element is destroyed, the old `KeepRed` loop exits at its `tmp != null` check, so the stale colour-holder stops by itself.

The catch branch in `Show` also needs care. If `Instantiate` succeeded but `Show`, `PlaySubtitle` or `PlayAudio` then threw, the half-built element used to stay alive, and `Destroy(el.gameObject, time + 6f)` was never reached for it. Because `current` is set right after cloning, the catch can now destroy that element before handing the line to the fallback. Otherwise a broken element and the fallback text would both be up at once, which is exactly the overlap this change removes.

Next, knowing whether a drain is running. A plain `playing` flag that is set at the top of `Drain` and cleared in a `finally` covers normal completion and exceptions. C# allows `yield return` inside a try that has only a finally. But a coroutine Unity stops from outside, for example when the owning behaviour is destroyed or all its coroutines are stopped, never runs that finally. `playing` would then stay true and every later line would sit in the queue forever. To guard against that I store `resumeAt`, the `Time.time` at which the drain's `WaitForSeconds` should end. `Say` starts a new drain if nothing is playing, or if `Time.time` is more than a second past `resumeAt`. `WaitForSeconds` and `Time.time` both use scaled time, so a live drain always wakes at `resumeAt` plus at most a frame. The one-second margin cannot misfire on a healthy drain, even during a pause with a zero time scale.

I also weighed dropping lines that waited too long in the queue, so an old backlog would not spill into a later scene. Any fixed limit would cut off the end of a long plan that is queued all at once. With a 30 s limit and a 5 s text time, the seventh line would start 33 s after queuing and be dropped, along with everything after it. Silently losing dialogue is worse than showing it late, so I leave that out.

The gap between lines is a constant of 0.5 s. That matches the fallback's own self-destruct delay of `time + 0.5f`. A fallback line therefore lasts about as long as the slot the queue gives it, and the explicit destroy of `current` only makes sure it is gone. The text time is still read in `Show`, now when the line comes up rather than when it was said. A user who changes `TextTime` mid-sequence affects the lines not yet shown, which seems right.

An example with `TextTime` at 5 and three lines said in the same frame. Today all three elements spawn at t = 0, stack in the layout group, play the clip three times, and are destroyed together at t = 11. After the change, line one shows at 0, line two at 5.5 and line three at 11. Line one's element is destroyed at 5.5 when line two takes its place, line two's at 11, and line three's on its own schedule at 17. A single call to `Say` behaves as before: the element appears at once, is destroyed at 11 s, and its colour is held for 10 s. The timing comment in `Show` has to say that a following line can remove the element sooner.

Other comments need updating too. The file header says `Say` calls `Find` first and spawns the element. Now `Say` only queues, and `Find` runs when each line comes up. The class comment gets a note about the queue. The `FallbackText.Show` summary has to say what the returned object is for. The frame-count id comment stays true: queued lines are shown at least the gap apart, so they land on different frames.

A test should pin down a few behaviours. Two consecutive `Say` calls leave exactly one Father element in the layout group, or exactly one `TheFather_Text` object in fallback mode. After waiting `TextTime + 0.5` seconds, the second line's subtitle is the one present. A single `Say` still shows its text in the same frame. Stopping the plugin's coroutines mid-sequence and calling `Say` again more than a second after the expected wake-up must still show the new line.

@@ -1,13 +1,16 @@
 /*
  * Shows The Father's lines through a copy of the Mother's psychic-communication HUD element, or
  * through plain GUI text when that element or the UI layout group is missing. Find locates the HUD
- * prefab, the darken value and the voice clip, and caches them in static fields. Say and Font both
- * call Find first. Say spawns the element, starts the subtitle and audio, and schedules the
- * element's destruction. It also runs a coroutine that keeps the text colour fixed while the line
- * is shown.
+ * prefab, the darken value and the voice clip, and caches them in static fields. Font calls Find
+ * first, as does each line when its turn comes. Say only queues the line; a single coroutine shows
+ * queued lines one at a time, waiting the text time plus a short gap before the next. Showing a
+ * line removes what is left of the previous one, spawns the element, starts the subtitle and
+ * audio, and schedules the element's destruction. It also runs a coroutine that keeps the text
+ * colour fixed while the line is shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -16,7 +19,7 @@
 {
     // The Mother's own on-screen text: clone of her psychic-communication HUD element,
     // fed with Show + PlaySubtitle + her audio clip. We also keep it red and destroy it
-    // afterwards.
+    // afterwards, and queue lines so only one of them is on screen at a time.
     internal static class FatherVoice
     {
         static HUD_CustomElement_PsychicCommunication prefab;
@@ -25,6 +28,32 @@
         /// Default darken amount, replaced by the communicator's value when one is found.
         /// </summary>
         static float darken = 0.05f;
+
+        /// <summary>
+        /// Pause between one line's text time ending and the next queued line being shown.
+        /// </summary>
+        const float LineGap = 0.5f;
+
+        /// <summary>
+        /// Lines said but not shown yet, oldest first.
+        /// </summary>
+        static readonly Queue<string> pending = new Queue<string>();
+
+        /// <summary>
+        /// True while a drain coroutine is working through the queue.
+        /// </summary>
+        static bool playing;
+
+        /// <summary>
+        /// Time.time at which the running drain should next wake up.
+        /// </summary>
+        static float resumeAt;
+
+        /// <summary>
+        /// The object showing the latest line (HUD element or fallback text), removed when the
+        /// next line is shown.
+        /// </summary>
+        static GameObject current;
 
         static bool Find()
         {
@@ -96,11 +125,43 @@
 
         public static void Say(string text)
         {
+            // Lines are queued and shown one at a time, so lines said close together do not pile
+            // up on screen or play the voice over each other.
+            pending.Enqueue(text);
+            // A coroutine started while nothing is playing runs up to its first yield right here,
+            // so a lone line still appears at once. A drain that has stayed silent well past its
+            // wake-up was stopped from outside (its finally never ran), so a new one is started.
+            if (!playing || Time.time > resumeAt + 1f)
+                Plugin.Instance.StartCoroutine(Drain());
+        }
+
+        static IEnumerator Drain()
+        {
+            playing = true;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    float time = Show(pending.Dequeue());
+                    resumeAt = Time.time + time + LineGap;
+                    yield return new WaitForSeconds(time + LineGap);
+                }
+            }
+            finally { playing = false; }
+        }
+
+        // Shows one line and returns the text time it used.
+        static float Show(string text)
+        {
             float time = Plugin.TextTime.Value;
             // A colour string that cannot be parsed falls back to a dark red.
             if (!ColorUtility.TryParseHtmlString(Plugin.TextColor.Value, out var col))
                 col = new Color(0.78f, 0.08f, 0.12f);
 
+            // Whatever is left of the previous line gives way to this one.
+            if (current != null) GameObject.Destroy(current);
+            current = null;
+
             // The prefab is needed to clone and the layout group as its parent; if either is
             // missing, plain text is used.
             if (Find() && CL_UIManager.instance != null && CL_UIManager.instance.customElementLayoutGroup != null)
@@ -108,6 +169,7 @@
                 try
                 {
                     var el = GameObject.Instantiate(prefab, CL_UIManager.instance.customElementLayoutGroup);
+                    current = el.gameObject;
                     // The frame count makes ids differ between lines said on different frames.
                     el.id = "thefather-psychic-" + Time.frameCount;
                     el.gameObject.SetActive(true);
@@ -124,7 +186,8 @@
                     if (clip != null) el.PlayAudio(clip, 2f);
 
                     // Timings come from TextTime. With 5 s, the element is destroyed after 11 s
-                    // and the colour is held for 10 s, so the coroutine ends first.
+                    // and the colour is held for 10 s, so the coroutine ends first. A queued next
+                    // line removes the element earlier, 5.5 s in, which also ends the coroutine.
                     GameObject.Destroy(el.gameObject, time + 6f);
                     Plugin.Instance.StartCoroutine(KeepRed(tmp, col, time + 5f));
                 }
@@ -133,13 +196,16 @@
                     // Any exception from cloning or the HUD calls switches to plain text for this
                     // line only.
                     Plugin.Log.LogWarning("Psychic text failed, using fallback: " + e.Message);
-                    FallbackText.Show(text, col, time);
+                    // A half-built element would otherwise stay next to the fallback text.
+                    if (current != null) GameObject.Destroy(current);
+                    current = FallbackText.Show(text, col, time);
                 }
             }
             else
             {
-                FallbackText.Show(text, col, time);
-            }
+                current = FallbackText.Show(text, col, time);
+            }
+            return time;
         }
 
         static IEnumerator KeepRed(TMP_Text tmp, Color col, float t)
@@ -168,9 +234,10 @@
 
         /// <summary>
         /// Creates a standalone object that draws the text in OnGUI and destroys itself half a
-        /// second after the text time ends.
-        /// </summary>
-        public static void Show(string text, Color col, float time)
+        /// second after the text time ends. Returns that object so the next queued line can
+        /// remove it early.
+        /// </summary>
+        public static GameObject Show(string text, Color col, float time)
         {
             var go = new GameObject("TheFather_Text");
             var t = go.AddComponent<FallbackText>();
@@ -178,6 +245,7 @@
             t.col = col;
             t.until = Time.time + time;
             GameObject.Destroy(go, time + 0.5f);
+            return go;
         }
 
         void OnGUI()
